The foreground check decides whether the game has focus from the process name alone. A game whose executable is named after an engine, a studio or a generic host is treated as a background application, so learning stays paused while the game is on screen, unless its name happens to be in the alias list.

When the process name does not settle it, the window's title should. It must be strict: a web page, folder, console or sequel that merely mentions the game must not count. Once recognised, a window should stay recognised if its title later changes. The resume log line should say when the title decided.

GameWindowInForeground takes the foreground window, asks Windows for the owning process id, fetches the process and hands its name to ProcessMatchesGame together with the game name. That one boolean is the whole answer. It is stored in _fgIsGame, and when it flips the log reports learning as resumed or paused. Nothing else about the window is looked at, although the handle is already in hand and is thrown away as soon as the process id is known.

The cause of the gap is that a process name is chosen by whoever built the executable, and it need not resemble the title at all. ProcessMatchesGame ends in an anchored subsequence test that sits, by its own comment, underneath an alias list. Those layers can only stretch a name that already has something in common with the game. When the executable has an unrelated name, the only way to a match is an alias entry that somebody adds by hand.

Take a game called Coastal Rally Masters that runs as gp_main. I assume there is no alias for it. The stripped names are gpmain and CoastalRallyMasters; the first letters differ, so the anchored test at the end cannot pass, and neither contains the other. Under the present code _fgIsGame becomes false and the log says the foreground is gp_main, for as long as the player is driving. With the title consulted, the window reads "Coastal Rally Masters", the words join up to exactly the game name, and the answer is true.

I could loosen the process matcher further instead, but that is the wrong direction. A subsequence test is already generous, and any rule loose enough to connect gp_main with that title would connect almost anything. Extending the alias list works one game at a time and always trails behind new releases. The window title is independent evidence, and it is normally the very text the player would call the game by.

Another source would be the product name in the executable's version information. Reading it means opening the process's main module, which can be refused for protected or elevated processes, and games are exactly where that is likely. GetWindowText needs no such access. For a window of another process Windows returns the stored caption without sending that window a message, so a game that is busy loading does not stall the probe. The probe has already dealt with its own process id before it gets that far, so the one case that does send a message does not arise.

The title must not be matched the way process names are. A simple containment test would accept a browser tab, a chat channel or a video page that has the game in its heading, and learning would then run on the wrong picture. So I require the title to begin with the complete game name, built up from whole words, and allow only technical decoration after it. "Coastal Rally Masters (64-bit, DX11)" passes, because 64bit and DX11 are both known tags once punctuation is stripped. "Coastal Rally Masters - Trailer" fails at the word Trailer.

Numbers need particular care, since a bare number after a name usually means a sequel. For the game Night Circuit, a window titled "Night Circuit 2" has to be refused, and so does "Night Circuit 2.0". A number therefore counts only when it directly follows a tag, as in DirectX 11 or Build 1234. Otherwise it has to look like a version, which means a leading v with a digit after it, or at least two dots. In the other direction, the game NightCircuit2 accepts "Night Circuit 2", because the words join to the full name, and refuses "Night Circuit 20", because the joined text overshoots it.

Some Windows tools show a bare document or folder name as their whole title. A folder window named after the game would pass even the strict rule, and so might a console whose title has been set by a server script. I keep a short list of such processes, with explorer and the usual consoles in it, whose titles are never used. The generic host for Store apps stays off that list on purpose: its process name says nothing about the app inside, so the title is the best evidence there is.

Titles also move. A game may start with its plain name and later show the current stage or a frame counter, and a strict rule would then drop the match in the middle of a session. So once a window is recognised by its title, I remember it and keep accepting it. The memory is tied to the window handle, the process id and the game name together. Process id alone would be too wide, because one host process can own windows of several apps. If the game name changes, the remembered window no longer qualifies and its title is judged afresh.

The order matters for what stays as it is. ProcessMatchesGame is asked first, and the title is read only when it says no, so every window that counts as the game today still does, and for the same reason. The new path can only turn a false into a true. A null game name still becomes an empty string, and the title matcher refuses names with fewer than 3 letters or digits after stripping, the same floor the process matcher uses.

Failure behaviour carries over as well. The title work sits inside the existing try block, so anything thrown there ends in the same catch and counts as not the game. The 900 ms window is untouched, and at most one title is read per probe. I know of two callers, and both pass the data's game name with the plugin manager's as a fallback; the method's signature and return type do not change for them.

The log is the one visible difference besides the answer itself. When the title decides, the resume line gains a short remark saying so, which makes an unexpected match easy to trace. The flag behind it is cleared at the start of every probe, so a later match by process name does not inherit it. I deliberately keep the title out of the log, since the foreground window may be a private document or message.

Some limits remain and I accept them. A title such as "Coastal Rally Masters 60 FPS" is refused on first sight, because the bare 60 comes before its tag and cannot be told from a sequel number. A launcher, or a browser window in app mode, whose title is exactly the game name will be taken for the game. Both seem better than a looser rule or an endless list of exceptions, and the tag and tool lists can be extended easily.

The tests worth writing are mostly against the title matcher, which is static and internal and needs no window. They should pin the plain title, the decorated title, a version with and without the v, the sequel in both directions, a trailing ordinary word, a null title and a game name that is too short. The remembered window is harder to reach, since it depends on live Win32 handles, so I would check by hand that a changed title keeps the match and that a second window of the same process is still judged by its own title.

@@ -5,7 +5,8 @@
  * properties, and starts the deck bridge, update check and dashboards. Next it pushes the
  * parameter groups to the adapter and decides whether the lamps are taken over, and it starts the
  * background capture thread last. The file also holds a 900 ms cached foreground-window probe and
- * a layered process-name matcher behind it. Test-colour helpers pack the hold colour and
+ * a layered process-name matcher behind it, with a stricter window-title matcher for games whose
+ * process name gives nothing away. Test-colour helpers pack the hold colour and
  * interpolate the sweep.
  */
 using System;
@@ -44,13 +45,18 @@
 
         /// <summary>
         /// The _fg fields cache the last foreground-focus answer and the time it was taken, for
-        /// GameWindowInForeground.
+        /// GameWindowInForeground. The _fgTitle fields remember the window that was last recognised
+        /// by its title, and the game it was recognised for.
         /// </summary>
         private string _lastGlassKey;
         private int _interiorPromoteTick;
         private DateTime _fgCheckUtc;
         private bool _fgIsGame;
         private int _ownPid;
+        private bool _fgByTitle; // the last probe was decided by the window title
+        private IntPtr _fgTitleWindow;
+        private uint _fgTitlePid;
+        private string _fgTitleGame;
         /// <summary>
         /// Exposed read-only through LearningHoldProcessName. Volatile because readers may sit on
         /// another thread.
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Win32 handle of the window that currently has keyboard focus. It is paired with the next
-        /// import to find the owning process.
+        /// two imports to find the owning process and the window title.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
         private static extern IntPtr GetForegroundWindow();
@@ -70,6 +76,14 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint pid);
+
+        /// <summary>
+        /// Copies the window title into text and returns its length, or 0 when there is none. For
+        /// a window of another process Windows answers from its own copy of the title, so a game
+        /// that is busy loading does not block the call.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder text, int maxCount);
 
         public RendaTroSettings Settings { get; private set; }
         public ISimuLightAdapter SimuLight { get; private set; }
@@ -100,7 +114,8 @@
         public string LearningHoldProcessName => _teachHoldProcName;
 
         /// <summary>Foreground focus probe: true when the foreground window belongs to a process
-        /// that matches the game. Cached for 900ms; focus transitions are logged.</summary>
+        /// that matches the game or, failing that, carries the game's name as its title. Cached
+        /// for 900ms; focus transitions are logged.</summary>
         private bool GameWindowInForeground(string gameName)
         {
             // Returns the cached answer for up to 900 ms, so frequent callers pay for the Win32
@@ -109,12 +124,17 @@
             // The timestamp is stamped before the probe, so a probe that throws is also cached for
             // the full 900 ms instead of being retried on every call.
             _fgCheckUtc = DateTime.UtcNow;
+            // Cleared for every probe, so a later match by process name does not inherit it.
+            _fgByTitle = false;
             try
             {
                 // The own process id is looked up once and reused. Zero is never a real process
                 // id, so it marks "not yet read".
                 if (_ownPid == 0) _ownPid = Process.GetCurrentProcess().Id;
-                GetWindowThreadProcessId(GetForegroundWindow(), out uint pid);
+                // The handle is kept, because the title check below must look at the same window
+                // the process id was read from.
+                IntPtr fgWindow = GetForegroundWindow();
+                GetWindowThreadProcessId(fgWindow, out uint pid);
                 // A pid of 0 means no usable foreground window. Our own pid means a SimHub window
                 // has focus. Both count as "not the game".
                 if (pid == 0 || pid == _ownPid)
@@ -133,7 +153,12 @@
                         _fgProcName = pn;
                         // A null game name becomes empty. ProcessMatchesGame then rejects it on
                         // length.
-                        _fgIsGame = ProcessMatchesGame(pn, gameName ?? string.Empty);
+                        string game = gameName ?? string.Empty;
+                        _fgIsGame = ProcessMatchesGame(pn, game);
+                        // The title is consulted only when the process name does not settle it, so
+                        // it can add a match but never take one away.
+                        if (!_fgIsGame)
+                            _fgIsGame = _fgByTitle = WindowRecognisedByTitle(fgWindow, pid, pn, game);
                     }
                 }
             }
@@ -144,6 +169,7 @@
                 _fgLastLogged = _fgIsGame;
                 SimHub.Logging.Current.Info("[BrilaZo] Learning " +
                     (_fgIsGame ? "RESUMED — game window in focus"
+                                 + (_fgByTitle ? " (recognised by its title)" : string.Empty)
                                : "PAUSED — foreground is '" + _fgProcName + "', game is '" + gameName + "'"));
             }
             return _fgIsGame;
@@ -192,6 +218,110 @@
         }
 
         /// <summary>
+        /// Buffer size for a window title. Windows cuts off anything longer.
+        /// </summary>
+        private const int FgTitleMaxChars = 256;
+
+        /// <summary>
+        /// Windows tools whose title is the name of whatever they show. A folder or a console
+        /// named after the game is not the game, so these titles are never used.
+        /// </summary>
+        private static readonly string[] FgTitleBlindProcesses =
+        {
+            "explorer", "cmd", "conhost", "powershell", "pwsh", "WindowsTerminal", "notepad"
+        };
+
+        /// <summary>
+        /// Technical words a game may put behind its name in the title, written without
+        /// punctuation.
+        /// </summary>
+        private static readonly string[] FgTitleTags =
+        {
+            "x64", "x86", "64bit", "32bit", "Win64", "Win32",
+            "DirectX", "DX9", "DX11", "DX12", "Direct3D", "D3D11", "D3D12", "OpenGL", "Vulkan",
+            "VR", "OpenXR", "OpenVR",
+            "Version", "Build", "FPS"
+        };
+
+        /// <summary>
+        /// True when the window's title names the game, or did so earlier for the same window and
+        /// the same game.
+        /// </summary>
+        private bool WindowRecognisedByTitle(IntPtr hWnd, uint pid, string processName, string gameName)
+        {
+            if (FgTitleBlindProcesses.Contains(processName, StringComparer.OrdinalIgnoreCase)) return false;
+            // Some games change their title once a session is loaded, so a recognised window stays
+            // recognised. The handle is part of the key because one host process can own the
+            // windows of several apps.
+            if (hWnd == _fgTitleWindow && pid == _fgTitlePid
+                && string.Equals(gameName, _fgTitleGame, StringComparison.Ordinal)) return true;
+            if (!WindowTitleMatchesGame(ReadWindowTitle(hWnd), gameName)) return false;
+            _fgTitleWindow = hWnd;
+            _fgTitlePid = pid;
+            _fgTitleGame = gameName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a window without a title.
+        /// </summary>
+        private static string ReadWindowTitle(IntPtr hWnd)
+        {
+            var sb = new System.Text.StringBuilder(FgTitleMaxChars);
+            return GetWindowText(hWnd, sb, sb.Capacity) > 0 ? sb.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Much stricter than ProcessMatchesGame, because any page or document can mention a game
+        /// in its title. The title must start with the whole game name, and only technical tags
+        /// and version numbers may follow it.
+        /// </summary>
+        internal static bool WindowTitleMatchesGame(string title, string gameName)
+        {
+            string gn = StripNonAlphaNum(gameName);
+            if (gn.Length < 3) return false; // same floor as the process-name matcher
+            // A null separator list splits at any white space.
+            string[] words = (title ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Joins whole words until the game name's length is reached. "Night Circuit 20" thus
+            // overshoots a game name "NightCircuit2" and is refused.
+            var lead = new System.Text.StringBuilder();
+            int next = 0;
+            while (next < words.Length && lead.Length < gn.Length)
+                lead.Append(StripNonAlphaNum(words[next++]));
+            if (!string.Equals(lead.ToString(), gn, StringComparison.OrdinalIgnoreCase)) return false;
+            bool afterTag = false;
+            for (; next < words.Length; next++)
+            {
+                string word = StripNonAlphaNum(words[next]);
+                if (word.Length == 0) continue; // a lone dash or bar between the parts
+                if (FgTitleTags.Contains(word, StringComparer.OrdinalIgnoreCase)) { afterTag = true; continue; }
+                // A bare number counts only right behind a tag, as in "DirectX 11". Anywhere else
+                // it is more likely the number of a sequel.
+                if (!IsVersionWord(words[next]) && !(afterTag && word.All(char.IsDigit))) return false;
+                afterTag = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "v2" and "v1.4" through the leading v, and "1.4.2" through its two dots. A plain
+        /// "2.0" is refused, because it can be part of a sequel's name.
+        /// </summary>
+        private static bool IsVersionWord(string raw)
+        {
+            string v = raw.Trim('(', ')', '[', ']', ',', ';');
+            bool marked = v.Length > 1 && (v[0] == 'v' || v[0] == 'V') && char.IsDigit(v[1]);
+            if (marked) v = v.Substring(1);
+            int dots = 0;
+            foreach (char c in v)
+            {
+                if (c == '.') dots++;
+                else if (!char.IsDigit(c)) return false;
+            }
+            return marked || dots >= 2;
+        }
+
+        /// <summary>
         /// Null input yields an empty string, so callers never see null back.
         /// </summary>
         private static string StripNonAlphaNum(string s)
